A round of the listening quiz quietly keeps a best score for each book, module and percent, but the player never sees it. The start, pause and end panels show the book, module, mode and percent, yet nothing tells the player what score they are trying to beat. Nothing marks a round that sets a new best either. The panels should show the stored best for the chosen percent, and the end panel should flag a passing round that beats it. Scenes that lack these new display elements must keep working as they do now.

Today the best score is written in only one place. SaveScoreAndPercent reads an int under a key made of ChoiceBook, ChoiceModule, ChoicePercent and "HearingBestScore". If the current score is higher, it writes the score back under the same key. GameEnd calls it only inside the `Score >= PassScore` branch, so the stored value is always a passing score. A missing key reads as 0. Nothing in the game ever reads this value back to the player. The end panel shows ResultLabel with this round's score and PassLabel with the fixed 120. The start and pause panels show only book, module, mode and percent.

The gap is the display and the moment of beating a record. The data already exists and is already kept per percent. So this is a presentation feature that rests on the file's own bookkeeping. It does not need a new stored format. I keep the key exactly as it is, because saved progress depends on it.

The key string is built twice, inline, in SaveScoreAndPercent. The new display needs it in Start and in GameEnd as well. Four hand-built copies of a storage key invite one of them to drift. So I pull it into one small BestScoreKey method and make SaveScoreAndPercent use it too. The concatenation stays the same: two strings, then the int from ChoicePercent, then "HearingBestScore". C# turns the int into text the same way it did inline, so existing saved bests are found unchanged.

For the display I follow how the file already handles the panel labels. PauseBook, StartBook and EndBook are public UILabel fields that Awake never looks up by path, so they come from the inspector. I add PauseBestScore, StartBestScore and EndBestScore the same way, plus a NewRecord GameObject for the end panel. I could look them up with GameObject.Find the way Awake does for the score labels. But that would hard-code scene paths I cannot confirm. It would also throw in Awake on any scene that lacks them. HearingGame scenes already exist and are loaded by ReStart and NextLevel. Unlike the existing label fields, the new ones are optional. Each is checked for null before use, so an unchanged scene runs exactly as today.

One ShowBestScore method fills all three labels from a single value, so they cannot disagree. A stored best of 0 means no pass yet at this percent, because any stored value is at least the pass mark. In that case the labels show a dash instead of a misleading 0. Start calls it right after it fills the other panel labels, reading the key for the current percent. Start also hides NewRecord so the end panel never opens with a stale flag. NextLevel raises ChoicePercent by 10 and reloads the scene, so the next Start reads the key for the new percent without any extra work.

In GameEnd's passing branch, I read the stored best before SaveScoreAndPercent runs. Then I show the value stored after it, and turn NewRecord on only when Score is greater than the earlier value. Reading before saving matters. Compared afterwards, a new best would equal the stored value and the flag would never light up. The failing branch does not touch the key or the flag, so NewRecord stays hidden from Start. The labels keep the value Start put there, which is still correct because a failing score is never stored.

Take Book1 and Module2 at 30 percent with a stored best of 150. Today a round scoring 170 passes, writes 170 silently, and the end panel shows only 170 in ResultLabel. With the feature, the start and pause panels show 150. At the end, EndBestScore shows 170 and NewRecord is active. A round scoring 130 also passes, but the stored value stays 150. The labels show 150 and NewRecord stays off, since 130 is not greater than 150. A round of 90 fails, writes nothing, and the panels keep showing 150.

The first pass at a percent is an edge case. The earlier value reads as 0 and the start panel showed a dash. Any pass is at least 120, so it counts as a new record and the label changes from the dash to the score. That seems right: the player did set the first best for that step. A tie with the stored best does not count, matching the strict comparison SaveScoreAndPercent already uses when it decides whether to write.

Nothing the other scripts use changes. HearingWordInit still sets Combo and Score, reads BonusScore and the effect fields, and calls Next. The Score setter and ScoreLabel are untouched, and GameEnd still parses ScoreLabel for the save. SaveScoreAndPercent still advances HearingCurrentUnlockedPercent exactly as before. Only the best-score key expressions move into the helper.

A test should pin the key string against the old inline form for a sample book, module and percent. It should also show that a scene with none of the new fields assigned starts, pauses and ends without errors. The flag should be on for 170 over 150, off for 130 and for a tie, and off after a failing round. The dash should appear when nothing is stored.

@@ -94,6 +94,18 @@
     public UILabel StartModule;
     public UILabel StartMode;
     public UILabel StartPercent;
+    //最高分顯示
+    /// <summary>
+    /// Optional labels for the best passing score at the chosen book, module and percent. Any left
+    /// unassigned are skipped. A dash stands for no stored best.
+    /// </summary>
+    public UILabel PauseBestScore;
+    public UILabel StartBestScore;
+    public UILabel EndBestScore;
+    /// <summary>
+    /// Optional object shown on the end panel when a passing score beats the stored best.
+    /// </summary>
+    public GameObject NewRecord;
     #endregion
     #region LOGIC VARIABLE
     //當前程度是此模塊的總單字個數的幾成
@@ -435,6 +447,11 @@
         PauseModule.text = StartModule.text = EndModule.text = PlayerPrefs.GetString("ChoiceModule");
         PauseMode.text = StartMode.text = EndMode.text = Gamemode;
         PauseCurrentPercent.text = StartPercent.text = EndPercent.text = PlayerPrefs.GetInt("ChoicePercent") + "%";
+
+        // The best score for this percent, and no new-record flag until a round beats it.
+        ShowBestScore(PlayerPrefs.GetInt(BestScoreKey()));
+        if (NewRecord != null)
+            NewRecord.SetActive(false);
 
         // The pass mark is fixed at 120 and read back from the label, so PassScore matches the
         // displayed value.
@@ -649,8 +666,14 @@
 
             Debug.Log(PlayerPrefs.GetString(PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule") + "Pass"));
 
+            // Read before saving, so a new best can still be told apart from the old one.
+            int PreviousBestScore = PlayerPrefs.GetInt(BestScoreKey());
+
             // ScoreLabel holds the same number as Score, because the Score setter writes it.
             SaveScoreAndPercent(int.Parse(ScoreLabel.text));
+            ShowBestScore(PlayerPrefs.GetInt(BestScoreKey()));
+            if (NewRecord != null)
+                NewRecord.SetActive(Score > PreviousBestScore);
             Victory.GetComponent<UISprite>().spriteName = "victory";
             VitoryAudio.clip = Resources.Load("CommonSound/勝利音樂") as AudioClip;
             VitoryAudio.Play();
@@ -774,15 +797,36 @@
     #endregion
     #region Else
 
+    /// <summary>
+    /// PlayerPrefs key of the best score for the chosen book, module and percent.
+    /// </summary>
+    string BestScoreKey()
+    {
+        return PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule") + PlayerPrefs.GetInt("ChoicePercent") + "HearingBestScore";
+    }
+
+    void ShowBestScore(int BestScore)
+    {
+        // A missing key reads as 0, and a stored best is at least the pass mark, so 0 means no
+        // pass yet at this percent.
+        string BestScoreText = BestScore > 0 ? BestScore.ToString() : "-";
+        if (PauseBestScore != null)
+            PauseBestScore.text = BestScoreText;
+        if (StartBestScore != null)
+            StartBestScore.text = BestScoreText;
+        if (EndBestScore != null)
+            EndBestScore.text = BestScoreText;
+    }
+
     void SaveScoreAndPercent(int CurrentScore)
     {
         // The best score is kept per book, module and percent. A missing key reads as 0, so the
         // first passing score, which is at least 120, is always stored.
-        int CurrentBestScore = PlayerPrefs.GetInt(PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule") + PlayerPrefs.GetInt("ChoicePercent")+ "HearingBestScore");
+        int CurrentBestScore = PlayerPrefs.GetInt(BestScoreKey());
 
         if (CurrentBestScore < CurrentScore)
         {
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule") + PlayerPrefs.GetInt("ChoicePercent")+ "HearingBestScore", CurrentScore);
+            PlayerPrefs.SetInt(BestScoreKey(), CurrentScore);
         }
 
         int CurrentPercent = PlayerPrefs.GetInt(PlayerPrefs.GetString("ChoiceBook") + PlayerPrefs.GetString("ChoiceModule") + "HearingCurrentUnlockedPercent");
